The cloud print service and the web API service each carry their own copy of the same HTTP groundwork: falling back to a new client with a timeout, and wrapping text as a UTF-8 request. The status text that starts with the numeric code is also spelled out separately in several places. A correction to one copy is easily missed in the others. Have these rules stated once and used by both services and by the response-to-text conversion. Timeouts, content types, console output, exception messages and returned bodies must stay exactly as they are, and existing callers must not need any change.

Two classes here talk to web servers, and both begin the same way: take the client that is handed in, or create one with a timeout. CloudPrintService uses 30 seconds and AppResService uses 60. After that, each one builds a StringContent in UTF-8 on its own, and fetch also formats the numeric status code by hand, much as Ext_ToString does for the older response type. Nothing is broken today. The cost is that one convention lives in several copies that can drift apart.

The true overlap is narrow, and I want to share only that. Three rules repeat: given client or a new one, text to UTF-8 request, and status code followed by some text. I put them in a small internal static class, HttpText, with ClientOrNew, Request and StatusLine. Both services and Ext_ToString call it, and it adds nothing to the public surface.

A common base class for the two services is the obvious alternative, but I decide against it. One of them queues work and swallows errors to the console, while the other returns a body and throws. A base class would tie their public types together for the sake of a few statements. A single helper that sends, reads, logs and throws would be worse, because it would need flags for each of those differences.

The order inside fetch matters. It creates the request and its content first, then writes the log line, then sends. If the helper did the sending as well, the log line would have to move ahead of the construction, and a malformed content type would then fail after a line is printed instead of before. So Request only builds the message, and fetch keeps its own log call and its own SendAsync. The body is still read in the same place, and the non-success check still comes after the answer is logged.

The condition for attaching a body has a quirk that I keep on purpose. The HTTP method falls back to GET when method is null, but the comparison that leaves the body out looks at the raw argument. With method "get" and data "{}", no content is attached. With method null and data "{}", the verb is GET and the content is attached, since null does not equal "GET". That is odd, but deciding otherwise would be a behaviour change, so Request receives the raw value and applies the same test and the same fallback.

Take a POST with data "{}" and an empty contentType. The present code picks application/json and creates UTF-8 content; Request does the same and yields the same header and bytes. If the server answers 404 with reason Not Found and body "x", the log line is "404 x" and the exception text is "404 Not Found: x", both now and afterwards. StatusLine produces "404 x" in the first case and "404 Not Found" in the second, to which fetch adds the colon and the body. Ext_ToString with withStatus set gives "404 Not Found", a line break and the body, as before.

On the print side, Send currently uses PostAsync with prnData or an empty string as text/plain. For prnData null it posts an empty text/plain body, and it continues to do so, because the null replacement stays at the call and the helper then gets a non-null string. The fallback to JSON never applies there, since text/plain is passed explicitly. Building a POST message and calling SendAsync is equivalent to PostAsync for this purpose. An unusable address still fails inside the try, so it still ends up in the existing catch.

One small difference is that Send now disposes the request and the answer, which the present code leaves to the garbage collector. By the time SendAsync returns with its default completion option, the body is buffered, and the console message is written inside the using block, so nothing is read after disposal. I also keep reading the body only when debug is set or the answer is not a success. Reading it always would be simpler to share, but it could turn a successful print with an undecodable charset into an error message.

Callers are unaffected. The program creates AppResService with a null client and CloudPrintService with a null client and a null token, so the fallback path is the one in real use; both constructors keep their signatures and pass 60 and 30 seconds respectively. A client that is passed in keeps its own timeout, and the bearer header is still set in the print service alone. Another caller posts through fetch with returnErrorBody set to true, and for it an error answer still comes back as the plain body.

A test should use a fake message handler behind a supplied HttpClient. It should pin the verb, content type and body for a POST with an empty content type, for a lowercase "get" with data, and for a null print text. It should also pin the exact exception message for a failing answer, and the returned body for the same answer when returnErrorBody is set. The two default timeouts are worth a direct check of ClientOrNew, along with the fact that a given client comes back untouched.

@@ -63,9 +63,35 @@
             using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
                 var body = reader.ReadToEnd();
-                return withStatus ? $"{(int)response.StatusCode} {response.StatusDescription}{Environment.NewLine}{body}" : body;
-            }
-        }
+                return withStatus ? HttpText.StatusLine(response.StatusCode, response.StatusDescription) + Environment.NewLine + body : body;
+            }
+        }
+    }
+
+    /// <summary>The HTTP rules shared by the web services: client, text request and status text.</summary>
+    internal static class HttpText
+    {
+        /// <summary>The given client as it is, or a new one with the timeout when none is given.</summary>
+        public static HttpClient ClientOrNew(HttpClient httpClient, int timeoutSeconds)
+            => httpClient ?? new HttpClient { Timeout = TimeSpan.FromSeconds(timeoutSeconds) };
+
+        /// <summary>
+        /// A request with data as UTF-8 text. A null method sends GET, an empty content type means
+        /// JSON. When method is given as GET, or data is null, the request has no body.
+        /// </summary>
+        public static HttpRequestMessage Request(string method, string url, string data, string contentType)
+        {
+            var request = new HttpRequestMessage(new HttpMethod(method ?? "GET"), url);
+            if (data != null && !string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase))
+            {
+                var mediaType = string.IsNullOrEmpty(contentType) ? "application/json" : contentType;
+                request.Content = new StringContent(data, Encoding.UTF8, mediaType);
+            }
+            return request;
+        }
+
+        /// <summary>The numeric status code, a space and the text.</summary>
+        public static string StatusLine(HttpStatusCode status, string text) => $"{(int)status} {text}";
     }
 
     public static class ObjectUtils
@@ -163,7 +189,7 @@
 
         public CloudPrintService(HttpClient httpClient, string saasUrl, string token, bool debug)
         {
-            client = httpClient ?? new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+            client = HttpText.ClientOrNew(httpClient, 30);
             if (!string.IsNullOrEmpty(token)) client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
             this.saasUrl = saasUrl;
             this.debug = debug;
@@ -178,8 +204,11 @@
         {
             try
             {
-                var res = await client.PostAsync(saasUrl, new StringContent(prnData ?? "", Encoding.UTF8, "text/plain"));
-                if (debug || !res.IsSuccessStatusCode) Console.WriteLine($"云打印 {(int)res.StatusCode}: {await res.Content.ReadAsStringAsync()}");
+                using (var request = HttpText.Request("POST", saasUrl, prnData ?? "", "text/plain"))
+                using (var res = await client.SendAsync(request))
+                {
+                    if (debug || !res.IsSuccessStatusCode) Console.WriteLine($"云打印 {(int)res.StatusCode}: {await res.Content.ReadAsStringAsync()}");
+                }
             }
             catch (Exception ex)
             {
@@ -198,7 +227,7 @@
 
         public AppResService(HttpClient httpClient)
         {
-            client = httpClient ?? new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
+            client = HttpText.ClientOrNew(httpClient, 60);
         }
 
         /// <summary>
@@ -210,17 +239,15 @@
             string tokenName = null, string token = null, string scheme = "Bearer", string accept = null,
             bool returnErrorBody = false, bool log = false, bool ensureJson = false)
         {
-            using (var request = new HttpRequestMessage(new HttpMethod(method ?? "GET"), url))
-            {
-                if (data != null && !string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase))
-                    request.Content = new StringContent(data, Encoding.UTF8, string.IsNullOrEmpty(contentType) ? "application/json" : contentType);
+            using (var request = HttpText.Request(method, url, data, contentType))
+            {
                 if (log) Console.WriteLine($"{method} {url} {data}");
                 using (var response = await client.SendAsync(request))
                 {
                     var body = await response.Content.ReadAsStringAsync();
-                    if (log) Console.WriteLine($"{(int)response.StatusCode} {body}");
+                    if (log) Console.WriteLine(HttpText.StatusLine(response.StatusCode, body));
                     if (!response.IsSuccessStatusCode && !returnErrorBody)
-                        throw new HttpRequestException($"{(int)response.StatusCode} {response.ReasonPhrase}: {body}");
+                        throw new HttpRequestException(HttpText.StatusLine(response.StatusCode, response.ReasonPhrase) + ": " + body);
                     return body;
                 }
             }
